Exporting SVG settings to a name/value collection writes out the page settings too, but applying such a collection only fills in the SVG settings themselves. Page settings passed that way are silently lost, so a saved configuration does not come back whole. Applying a collection should restore the page settings as well, creating them if they are currently null. Because plain names are shared by both groups, callers should also be able to write a key as "PageSettings.<name>" to address the page settings alone, and that form should win over the plain one. The collection we write must keep its present keys.

The two halves of the ISettings implementation do not match. GetSettings calls UpdateSettings twice on one collection, first with this and then with this.PageSettings, so what comes out describes both objects. The applying side makes a single call, settings.ApplyTo(this, suppressExceptions: true), and stops. Nothing there hands the collection to the page settings, so the entries written by the second UpdateSettings call have no reader on the way back.

The loss is quiet by design. The comment above that call says unknown keys are ignored so that a collection made for another exporter can be passed. A page setting's key is exactly such an unknown key from the point of view of SvgSettings, unless the names happen to coincide. The tolerance is right and I want to keep it, but here it hides a value that the class itself has written. It matters beyond saved configurations too: the rendering extension builds its SvgSettings from the collection it is given, so a page setting supplied that way never gets as far as the settings object it belongs to.

Take a page setting that I will call X, and a collection holding EmbedFonts = true and X = a. Under the present lines EmbedFonts becomes true and X keeps whatever value the page settings already had. With the new lines the first ApplyTo call still sets EmbedFonts, and a second ApplyTo call offers the same names to the page settings object, which picks up X = a. EmbedFonts is then the unknown key on that second pass, which is why it needs suppressExceptions: true just as the first one does.

Restoring plain names is the core of it, but the shared namespace leaves an awkward corner. A plain key is offered to both objects, and a collection may also be meant for several exporters at once. A caller who wants to reach only the page settings has no way to say so. Accepting a key qualified with the property name, PageSettings followed by a dot, gives them one. I derive the prefix from nameof(PageSettings), so the spelling is tied to the public property the caller already knows.

The other route would be to have GetSettings write qualified keys as well. I decide against it. Collections may already be stored, or read by something that expects the plain names, and switching the form would break those readers, while writing both forms would double every page entry. So the output stays as it is and only reading becomes richer. The cost is that if the two objects ever have a property of the same name, the written collection still cannot tell them apart. I have not established that any such pair exists, so it is a limit to note in the comment there rather than a reason to alter the format.

For precedence, the qualified form should win regardless of order. I build a copy of the incoming collection and, for each qualified key, assign its value under the bare name. With X = a and PageSettings.X = b, the copy holds X = b whether the qualified entry comes first or last, because the loop runs over the caller's collection after the plain entries are already in the copy. The indexer assignment replaces the earlier value instead of appending to it, which Add would do. The qualified entries stay in the copy under their full names too, and they are harmless there as unknown keys.

Working on a copy is deliberate. The collection belongs to the caller, who may pass the same instance to another exporter afterwards, and overwriting X in it would leak a value intended only for these page settings. It also keeps the two passes independent. The first one sees the original collection, so PageSettings.DrawTextAsPath = true does not turn on DrawTextAsPath for the SVG settings.

Some keys need care. A NameValueCollection can hold a null key, and calling StartsWith on it would throw, so the loop skips it. The bare prefix, thirteen characters with nothing after it, names no setting and would otherwise produce an empty name, so it is skipped as well. The prefix comparison ignores case, in line with how a default NameValueCollection treats its keys, and it is ordinal so that the current culture has no say. That is what requires the System namespace.

PageSettings has a public setter, so it can be null when a collection is applied. Skipping the page entries in that case would bring back the silent loss, so I create a new PageControllerSettings when the property is null. A caller will notice that a null PageSettings becomes non-null after applying, even when the collection carries no page entries. I check after the first ApplyTo call, so the test sees the state that call leaves behind. An existing object is filled in place and not replaced, which means an instance shared by two SvgSettings objects changes for both. I put that in the remarks on the property.

Other callers should see little difference. Settings created without a collection do not go through this path, and the SVG settings' own values are still applied by the same call with the same arguments. What does change is rendering from a collection that already carries page names: those values now take effect where they used to be dropped. That is the aim, but it can alter output for someone who has been passing them without effect.

Tests should pin down the round trip first: set a page setting to a non-default value, take GetSettings, apply it to a fresh instance and compare. Next come the precedence cases in both orders, a qualified key in different casing, a null key, the bare prefix, and a null PageSettings before applying. One more should assert that the caller's collection has the same keys and values afterwards, and another that the keys from GetSettings carry no prefix. I still have to check that ApplyTo accepts a PageControllerSettings as its target. It probably does, since UpdateSettings already takes both objects.

@@ -1,5 +1,6 @@
 namespace GrapeCity.ActiveReports.Export.Svg.Page
 {
+    using System;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -11,8 +12,18 @@
     /// <summary>
     /// Represents SVG export settings
     /// </summary>
+    /// <remarks>
+    /// A settings collection may carry both the SVG settings and the page settings. A plain key is offered
+    /// to both. A key of the form "PageSettings.Name" addresses the page settings only and takes precedence
+    /// over the plain key "Name" there.
+    /// </remarks>
     public sealed class SvgSettings : ISettings
     {
+        /// <summary>
+        /// Qualifies the keys which are meant for the page settings only
+        /// </summary>
+        private const string PageSettingsPrefix = nameof(PageSettings) + ".";
+
         /// <summary>
         /// Initializes a new instance of the SvgSettings class
         /// </summary>
@@ -28,7 +39,9 @@
         /// <summary>
         /// Initializes a new instance of the SvgSettings class
         /// </summary>
-        /// <param name="settings">Exporter settings</param>
+        /// <param name="settings">
+        /// Exporter settings, including page settings under their plain names or qualified with "PageSettings."
+        /// </param>
         public SvgSettings(NameValueCollection settings)
             : this()
         {
@@ -68,6 +81,10 @@
         /// <summary>
         /// Gets or sets page rendering settings
         /// </summary>
+        /// <remarks>
+        /// Applying a settings collection updates the assigned object in place, or creates a new one
+        /// if the value is null.
+        /// </remarks>
         public PageControllerSettings PageSettings { get; set; }
 
         /// <summary>
@@ -85,7 +102,8 @@
         {
             var inset = new NameValueCollection();
             // Both this object's properties and the page settings are written into one collection,
-            // so their keys share one namespace.
+            // so their keys share one namespace. The keys stay unqualified for existing readers of the
+            // collection; ApplySettings offers them to both objects again.
             inset.UpdateSettings(this);
             inset.UpdateSettings(this.PageSettings);
             return inset;
@@ -98,6 +116,40 @@
             // Unknown keys are ignored rather than rejected, so a collection made for another
             // exporter can be passed.
             settings.ApplyTo(this, suppressExceptions: true);
+
+            // PageSettings can be assigned null, but the page entries still need a target.
+            if (this.PageSettings == null)
+            {
+                this.PageSettings = new PageControllerSettings();
+            }
+
+            ResolvePageSettings(settings).ApplyTo(this.PageSettings, suppressExceptions: true);
+        }
+
+        /// <summary>
+        /// Builds the collection to apply to the page settings, where qualified keys override plain ones
+        /// </summary>
+        /// <param name="settings">Exporter settings, left unchanged</param>
+        /// <returns>A copy of the settings with the qualified values stored under their plain names</returns>
+        private static NameValueCollection ResolvePageSettings(NameValueCollection settings)
+        {
+            // The collection belongs to the caller and may be passed to another exporter, so use a copy.
+            var resolved = new NameValueCollection(settings);
+            foreach (var key in settings.AllKeys)
+            {
+                // A collection may hold a null key, and the bare prefix names no setting.
+                if (key == null
+                    || key.Length <= PageSettingsPrefix.Length
+                    || !key.StartsWith(PageSettingsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Replaces the plain value, whichever of the two comes first in the collection.
+                resolved[key.Substring(PageSettingsPrefix.Length)] = settings[key];
+            }
+
+            return resolved;
         }
     }
 }
